A statistic offers ready-to-show text only for its overall total. Whoever wants to show the current session must format it by hand and can easily end up with a different look. Offer the session's figure as display text too, in the same style as the total.

TotalText is the only place that knows how a statistic should look. For a TimeSpan item it adds the running stopwatch to TimeTotal and prints it with a fixed days, hours, minutes and seconds pattern; for anything else it puts ValueTotal through Format. ValueSession has no such counterpart, and neither does the stopwatch's own elapsed time, so a display of the current session has to repeat that decision itself.

Repeating it is easy to get wrong. The platform registers its duration items with the format "{0}", so applying Format to a session time of 90.5 seconds gives 00:01:30.5000000, while the total beside it has no fraction and carries a day count. I therefore move the choice between the two styles into one private helper that takes a time and a value, and let both texts go through it. Copying the branch into a second property would also work, but the pattern would then live twice and could drift apart.

Take a duration with TimeTotal at one hour and a session that has been running for 90 seconds. TotalText gives 0.01:01:30 today and still does; the new SessionText gives 0.00:01:30. For an amount with the format "{0:0}x", a ValueTotal of 120 and a ValueSession of 3, the total stays 120x and the session reads 3x, a text that the item does not provide now.

The session side uses mWatch.Elapsed without asking whether the watch is running. A stopped stopwatch keeps its elapsed time, so the last session's length stays readable, and one that never ran gives 0.00:00:00. The total must keep its IsRunning check, since a stopped session is probably already counted in TimeTotal and would otherwise be added twice. Tests should pin down both texts for a running and a stopped duration, and for an amount whose session and total differ.

@@ -98,6 +98,21 @@
             }
         }
 
+        private string FormatText(TimeSpan time, double value)
+        {
+            if (Type == StatisticType.TimeSpan)
+                return time.ToString(@"d\.hh\:mm\:ss");
+            return string.Format(Format, value);
+        }
+
+        /// <summary>
+        /// The session as shown: the duration of the running or last session, or the session value.
+        /// </summary>
+        public string SessionText
+        {
+            get { return FormatText(mWatch.Elapsed, ValueSession); }
+        }
+
         /// <summary>
         /// The total as shown: the timed total including a running session, or the value total.
         /// </summary>
@@ -105,9 +120,7 @@
         {
             get
             {
-                if (Type == StatisticType.TimeSpan)
-                    return (TimeTotal + (mWatch.IsRunning ? mWatch.Elapsed : TimeSpan.Zero)).ToString(@"d\.hh\:mm\:ss");
-                return string.Format(Format, ValueTotal);
+                return FormatText(TimeTotal + (mWatch.IsRunning ? mWatch.Elapsed : TimeSpan.Zero), ValueTotal);
             }
         }
     }
